The mod effect texts only ever describe one copy of an effect, yet the inventory multiplies an effect's value by the number of copies the player holds. Someone with two copies of a 25% effect still gets a text that says 25%, so the real total has to be worked out by hand. Callers should be able to pass a number of copies to Value, Name and FormatedDescription. They should get back the combined amount, a name that shows the multiple, and a description with the combined figure. Calls without a number must return exactly what they return today.

Value, Name and FormatedDescription each take nothing but a ModFX, so all three can only speak about a single copy. That is fine for a menu that explains what an effect is, but not for one that tells the player what they currently have. The inventory computes an effect's strength as GetModFXCount(fx) * ModData.Value(fx), so copies add up linearly. The start menu, meanwhile, passes ModData.Name(mod) and ModData.FormatedDescription(mod) to its active skill list, and those have no way to reflect the count.

The cause sits in FormatedDescription: the figure put into the localized text is taken straight from MOD_VALUES, with no room for a multiplier. A caller cannot repair this afterwards, because the result is already a finished, translated sentence. The percent rule and the dropping of the sign also live here, so a caller that wanted the total would have to repeat both. The count therefore has to come in where the number is formatted.

I prefer overloads that take a count over changing the existing signatures. Every present call keeps compiling and keeps its meaning, and the one-argument FormatedDescription simply asks for one copy. Reading the count from the inventory inside this class would be the alternative, but these are plain table readers with no player at hand, and the Bluebell menu also describes effects without any question of how many are held. The caller knows the count, so the caller should supply it.

For Value, the counted form is count times the single value, the same arithmetic the inventory uses, and a count of zero gives zero. I do not clamp anything there. For Name, I append " x" and the number only above one, so two copies read as the name followed by " x2", while one copy or none gives the plain name. The suffix is not localized; digits and an x should read well enough in any language, though it is probably worth a glance that the menu fonts have the glyphs.

The description needs more care about the order of multiplication. If I scaled the table value by the count first and by 100 second, three copies of 0.1f would land slightly above 30 in single precision, and a runtime that prints floats in full could show that tail. Taking the magnitude of the value times 100 first and multiplying by the count last gives 10 and then 30. It also means that a count of one multiplies the figure used today by one, which leaves it unchanged.

Some concrete values: for -0.25 in a text with a percent placeholder, the present code shows 25%, and so does the new code for one copy; with two copies it shows 50%. For -2.5 in a text without the percent sign, today's result is 2.5, and two copies give 5. A text that has no placeholder at all comes out the same for any count, since string.Format then has nothing to fill in.

A count below one needs a decision in the description. Printing 0% would be useless, and a negative count would bring back a sign that the text is meant to express in words. I treat anything below one as a single copy there, which matches the plain name in the same case. Value deliberately differs, because a total for zero copies really is zero. Large stacks may also go past 100%; I leave that figure as it is, since any limit belongs to the code that applies the effect.

A test should pin that the one-argument calls and a count of one agree for every effect, that two copies double both the percent and the raw form, that zero copies give the single description but a zero value, and that the name gains its suffix only from two upwards. An enum value past the table still throws, because the same indexing is reached either way. The menus keep their present texts until they pass a count, which is a separate step.

@@ -3,6 +3,9 @@
  * FormatedDescription each index an array by the ModFX enum's integer value, so every table must
  * stay aligned with that enum's order. GetModInfo looks up an item type's mod data through
  * ItemData.
+ *
+ * Value, Name and FormatedDescription also accept a number of copies, for effects that are held
+ * more than once. Copies add up linearly.
  */
 using System;
 using Paris.Engine.System.Localisation;
@@ -46,22 +49,55 @@
 			return MOD_VALUES[(int)fx];
 		}
 
+		/// <summary>
+		/// Combined value of count copies of the effect, sign included. No copies give 0.
+		/// </summary>
+		public static float Value(this ModFX fx, int count)
+		{
+			return count * fx.Value();
+		}
+
 		public static string Name(this ModFX fx)
 		{
 			return LocManager.Singleton.GetString(MODFX_NAME_LOC_ID[(int)fx]);
 		}
 
+		/// <summary>
+		/// Name followed by the number of copies, as in "Name x2". One copy or none gives the
+		/// plain name.
+		/// </summary>
+		public static string Name(this ModFX fx, int count)
+		{
+			string name = fx.Name();
+
+			if (count > 1)
+				name += " x" + count;
+
+			return name;
+		}
+
 		public static string FormatedDescription(this ModFX fx)
 		{
+			return fx.FormatedDescription(1);
+		}
+
+		/// <summary>
+		/// Description showing the combined amount of count copies. A count below one describes a
+		/// single copy.
+		/// </summary>
+		public static string FormatedDescription(this ModFX fx, int count)
+		{
 			string loc = LocManager.Singleton.GetString(MODFX_DESCRIPTION_LOC_ID[(int)fx]);
+			int copies = Math.Max(1, count);
 
 			// A percent placeholder gets the value scaled by 100, so -0.25 shows as 25%. Otherwise
 			// the raw magnitude is used, so -2.5 shows as 2.5. Because the absolute value is
 			// taken, any minus or reducing wording must come from the localized text itself.
+			// The copies are multiplied in last, so float error is not scaled up into the text.
 			if (loc.Contains("{0}%"))
-				loc = string.Format(loc, Math.Abs(MOD_VALUES[(int)fx] * 100));
+				loc = string.Format(loc, Math.Abs(MOD_VALUES[(int)fx] * 100) * copies);
 			else
-				loc = string.Format(loc, Math.Abs(MOD_VALUES[(int)fx]));
+				loc = string.Format(loc, Math.Abs(MOD_VALUES[(int)fx]) * copies);
 
 			return loc;
 		}
